The plucking tool can only be used once per scene. After all seven zones are done, every zone flag stays set, the count stays at seven, the star reward is latched, the idle pulse stays off for good, and the seven plucked objects are left wherever their fall ended. A replay or "try again" button cannot start the task over without reloading the scene. I want a public way to start a fresh round. It should put the zones, the count, the reward, the idle pulse, the tool and the dropped objects back to how they were at the start.

Today the component's whole state lives in private fields, and nothing ever clears them. The seven flags stop through stop7 become true in the completion handlers and never go back. count only goes up. one latches the star reward in Update. mAllow is cleared on mouse up only while count is below 7, so after the last pluck it stays true and the pulse in Update never runs again. OnMouseUp also sets GameManager.Instance.pluckerToolDone to true once all seven flags are set, and nothing withdraws that. The only way to play the round again is to reload the whole scene.

The scene objects are part of the problem too. fallDown starts a RotateTo toward 1800 degrees on z and a MoveTo to y -5 over 5 seconds on each Plucker object. Their starting pose is not stored anywhere. Clearing the flags alone would not be enough: the player could pluck again, but the objects would already be off screen and the next fall would start from y -5.

I am adding one public method, ResetPlucks, that a menu or replay button can call. It clears all seven flags, count, one and mAllow. It puts each dropped object back and rewinds the tool. It hides the arrow7 hint, returns the tool to its rest position at normal scale and sorting order 5, and sets pluckerToolDone back to false. GameManager probably reads that flag to move on, so leaving it true after a reset would report a finished task that is no longer finished.

To restore the objects I need their poses from before the fall. I could look up Plucker1 to Plucker7 by name in Awake and store them there. I prefer to record each pose in fallDown, right before the first tween on that object. Every handler already passes its object through fallDown, so this covers all seven without repeating the names. It also puts no new scene lookups into Awake. Awake runs wherever the tool is created, including a bare test setup, and a missing Plucker object must not break it. Each pose goes into a Dictionary keyed by the GameObject, which needs nothing beyond the System.Collections.Generic import the file already has. I store position and rotation in world space because RotateTo and MoveTo are called without a local option and so probably move the object in world space.

The record is only written when the key is absent. That matters because of a quirk in OnMouseDrag. Each zone block assigns its completion handler on every frame the tool is inside that zone, even when the zone's flag is already set. So a handler can probably fire for an object that is already falling or already down. If fallDown overwrote the stored pose each time, a second fall would replace the true start pose with some point along the way down. With the ContainsKey check, the first pose wins until ResetPlucks clears the dictionaries.

ResetPlucks calls iTween.Stop on each recorded object before writing its transform. Otherwise a fall that is still running would keep moving the object away from the restored pose on the following frames. Then both dictionaries are cleared, so the next round records fresh poses. I read positions and rotations while iterating the keys and clear only after the loop, so the collection is not changed during enumeration.

For the tool itself, I call StopAndResetFrame on the PlukerTool animator and set AnimationCompleted to null. A handler left over from the last zone would otherwise still be bound. If the animation were mid-play at reset time, it could then mark a zone and add to count in the new round. Setting it to null is safe: every zone block in OnMouseDrag assigns its handler on the same frame it calls Play, so nothing relies on the old binding. The rest position, (-0.7714862, -2.335583, 0), is currently written out inline in OnMouseUp. I am moving it into a static readonly field, restPosition, so the release and the reset cannot drift apart. OnMouseUp still puts the tool at exactly the same coordinates.

I deliberately leave GameManager.Instance.stopIt9 and stopIt8 alone. stopIt9 is set to false by the reward, and what other code does with it is probably that code's business. stopIt8 is owned by the pulse pair, ZoomInOutModifier and wait. With mAllow false, Update restarts the pulse as soon as wait has cleared stopIt8, which is the same path as after any normal release. I also do not stop the star particles; the burst is a one-shot and ends on its own.

There is one edge case. mAllow doubles as the "tool is held" flag. If ResetPlucks were called in the middle of a drag, the pulse could start while the player still holds the tool, and OnMouseUp would then move the tool again. The method is meant to be called from a button while the tool is at rest, and I say so in its summary comment rather than adding another held flag. I also assume the plucked objects are not destroyed between rounds. Nothing in the file destroys them, and a destroyed key would throw on transform access.

Here is an example. After all seven plucks today, count is 7, one and mAllow are true, every stop flag is true and pluckerToolDone is true. Dragging the tool to (1.4, -0.3) satisfies 1.308661 < 1.4 < 1.517393 and -0.4689876 < -0.3 < -0.2756489. Because stop3 is true, the animation does not play, so nothing happens, and the tool never pulses again. After ResetPlucks, the same drag finds stop3 false and plays the animation. AnimatonCompleted3 then sets stop3, calls fallDown on Plucker3, which falls again from its recorded starting pose, and raises count to 1. The reward stays unlatched until count reaches 7 again, at which point the sound, particles and stopIt9 reset run once more. A reset on a fresh round with nothing plucked only returns the tool, rewinds the animator and clears its handler, hides the arrow7 hint, clears already-false flags and loops over empty dictionaries, so it is harmless.

Several comments need updating because the change makes them false: the notes on the stop flags, on one, on mAllow and on count all describe state that is never cleared, and the header describes only the one-shot round. A test should pin down four things. After forcing seven completions and calling ResetPlucks, count is 0, all flags are false and pluckerToolDone is false. A plucked object is back at its recorded world position and rotation even if its fall was interrupted. Calling fallDown twice on the same object keeps the first pose. And the existing setup that creates PlukerTool with this component still constructs without any Plucker objects present.

@@ -5,7 +5,8 @@
  * count. Update fires a one-time star burst when count reaches seven. While the tool is idle,
  * Update keeps it pulsing through ZoomInOutModifier and the wait coroutine, which pass the stopIt8
  * flag on GameManager back and forth. Mouse up returns the tool to its rest position and reports
- * completion to GameManager once all seven zone flags are set.
+ * completion to GameManager once all seven zone flags are set. ResetPlucks starts a new round by
+ * clearing the flags and count and putting the tool and every dropped object back where they began.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	Vector3 offset;
 	/// <summary>
 	/// stop through stop7 each record that one target zone has been completed. A set flag keeps the
-	/// animation from replaying in that zone, and all seven together mark the tool done on release.
+	/// animation from replaying in that zone until ResetPlucks clears it, and all seven together
+	/// mark the tool done on release.
 	/// </summary>
 	bool stop;
 	bool stop2;
@@ -42,18 +44,19 @@
 	bool stop6;
 	bool stop7;
 	/// <summary>
-	/// Latches the seven-count reward so the sound, the particles and the stopIt9 reset run once.
+	/// Latches the seven-count reward so the sound, the particles and the stopIt9 reset run once
+	/// per round; ResetPlucks clears it.
 	/// </summary>
 	bool one;
 	/// <summary>
 	/// True while the player holds the tool, which suppresses the idle pulse in Update. It is
 	/// cleared on release only while fewer than seven completions have been counted, so after the
-	/// last one the pulse stays off.
+	/// last one the pulse stays off until ResetPlucks clears it.
 	/// </summary>
 	bool mAllow;
 	/// <summary>
 	/// Incremented by each completion handler; Update compares it to 7 and OnMouseUp checks whether
-	/// it is below 7.
+	/// it is below 7. ResetPlucks sets it back to 0.
 	/// </summary>
 	int count;
 	public event Action ActionDownEvent;
@@ -61,6 +64,16 @@
 	public event Action ActionUpEvent;
 	GameObject stars;
 	ParticleSystem pSystem;
+	/// <summary>
+	/// Where the tool rests between drags. OnMouseUp and ResetPlucks both put it here.
+	/// </summary>
+	static readonly Vector3 restPosition = new Vector3 (-0.7714862f, -2.335583f, 0f);
+	/// <summary>
+	/// World position and rotation of each dropped object, recorded by fallDown just before its
+	/// first fall so ResetPlucks can put it back.
+	/// </summary>
+	Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3> ();
+	Dictionary<GameObject, Quaternion> startRotations = new Dictionary<GameObject, Quaternion> ();
 	void Awake ()
 	{
 		stars = GameObject.Find ("Stars");
@@ -318,7 +331,7 @@
 		}
 		// Every release snaps the tool back to a fixed rest position, whether or not a zone was
 		// finished.
-		gameObject.transform.position = new Vector3 (-0.7714862f, -2.335583f, 0f);
+		gameObject.transform.position = restPosition;
 		if (stop == false) {
 			GameObject.Find ("arrow7").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		}
@@ -337,12 +350,52 @@
 
 	/// <summary>
 	/// Plays a sound and starts two iTween animations on obj: a rotation toward 1800 degrees on z,
-	/// and a move to y -5 over 5 seconds.
+	/// and a move to y -5 over 5 seconds. The first time obj falls in a round, its starting world
+	/// position and rotation are recorded for ResetPlucks.
 	/// </summary>
 	void fallDown (GameObject obj)
 	{
 		GameObject.Find ("pluckSound").GetComponent<AudioSource> ().Play ();
+		if (!startPositions.ContainsKey (obj)) {
+			startPositions.Add (obj, obj.transform.position);
+			startRotations.Add (obj, obj.transform.rotation);
+		}
 		iTween.RotateTo (obj, iTween.Hash ("z", 1800, "speed", 200, "time", 5.2f));
 		iTween.MoveTo (obj, iTween.Hash ("y", -5f, "time", 5.0));
 	}
+
+	/// <summary>
+	/// Starts a new round: clears the seven zone flags, the count and the reward latch, stops any
+	/// fall still in progress and puts each dropped object back at its recorded pose, rewinds the
+	/// tool animation and returns the tool to rest so the idle pulse resumes. It also withdraws the
+	/// completion reported to GameManager. Meant to be called while the tool is not held.
+	/// </summary>
+	public void ResetPlucks ()
+	{
+		stop = false;
+		stop2 = false;
+		stop3 = false;
+		stop4 = false;
+		stop5 = false;
+		stop6 = false;
+		stop7 = false;
+		count = 0;
+		one = false;
+		mAllow = false;
+		foreach (GameObject obj in startPositions.Keys) {
+			iTween.Stop (obj);
+			obj.transform.position = startPositions [obj];
+			obj.transform.rotation = startRotations [obj];
+		}
+		startPositions.Clear ();
+		startRotations.Clear ();
+		tk2dSpriteAnimator animator = GameObject.Find ("PlukerTool").GetComponent<tk2dSpriteAnimator> ();
+		animator.StopAndResetFrame ();
+		animator.AnimationCompleted = null;
+		GameObject.Find ("arrow7").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		gameObject.transform.position = restPosition;
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "time", 1.2f));
+		gameObject.transform.GetComponent<Renderer> ().sortingOrder = 5;
+		GameManager.Instance.pluckerToolDone = false;
+	}
 }
